Changing a single field on a line manager is risky today. The only update route replaces the whole record, so any field the client leaves out of the body is saved as its default. A client that only wants to change one value has to fetch the record, keep every other field and send it all back. We want a partial update on the existing route: it changes only the fields present in the body and keeps every other stored value. It must refuse bodies that try to change the id or carry values of the wrong type. Full replacement should keep working as it does now.

PutLineManager takes a complete LineManager from the body and checks that its LineManagerId matches the route id. It then marks the whole entity as EntityState.Modified and saves. The comment above that assignment says it plainly: every column is overwritten with the body's values, and fields the client omits are saved as their defaults. That is the correct meaning of PUT, and I am keeping it. But it leaves no safe way to change one setting on a slot. Suppose a client sends only {"lineManagerId": 4} to PUT api/linemanager/4. Row 4 then has every other scalar column reset to its CLR default.

I want a PATCH on the same "{id}" route. It loads the stored row and applies only the properties that appear in the JSON body. I considered binding a LineManager again and copying only its non-default properties. That cannot tell "the client set this to 0 or false or null" apart from "the client left it out", which is the exact problem being fixed. So the action has to see the raw body. Binding the parameter as a System.Text.Json JsonElement gives me the object with its property names intact. This relies on the default System.Text.Json input formatter. The project probably does not swap in another JSON stack, but that still has to be checked.

To apply the values I don't want to hard-code LineManager's fields, because the entity can grow. EF already knows the mapped scalar properties. _context.Entry(lineManager).Properties lists them, each with its Metadata (ClrType, PropertyInfo, key information). For each one, I look up the body field with the same name. Setting PropertyEntry.CurrentValue marks that single property as modified when the value changes, so the UPDATE only touches the columns the client sent. That is the wanted outcome. Navigation collections such as Printers are not in Properties, so PATCH never touches them. Shadow properties have no PropertyInfo; I skip those as well, because clients have no name for them.

Name matching needs care. ASP.NET Core's web JSON defaults use camelCase, while the CLR properties are PascalCase. I copy the body's fields into a dictionary with StringComparer.OrdinalIgnoreCase, so both "lineManagerId" and "LineManagerId" work. Each value is deserialized into the property's ClrType through a static JsonSerializerOptions built from JsonSerializerDefaults.Web. Number and enum handling then matches what the model binder applies on POST and PUT. The helper catches JsonException and reports failure, so a string sent where a number belongs, or a null sent to a non-nullable field, gives a 400 instead of an unhandled exception. The message names the offending field.

The primary key needs its own rule. The route decides which row is patched. A body may repeat the id, but it must not change it. So when the body carries the key, I deserialize it and compare it with the tracked value using object.Equals on the boxed values. A mismatch returns BadRequest, which mirrors the id check in PUT. For example, PATCH api/linemanager/4 with {"lineManagerId": 5} gives 400. With {"lineManagerId": 4} it gives 204, and the row is unchanged because nothing else was sent. The same body sent to PUT today would wipe every other column.

A body that isn't a JSON object, such as an array or a bare number, is refused with 400 before any database work. A route id that doesn't exist gives 404 after FindAsync, the same as GetLineManager and DeleteLineManager already do. Body fields that match no mapped property, for example a "printers" array, are ignored rather than rejected. That is lenient, but it matches how the model binder treats unknown members on PUT and POST. It also means a client can send back what it received from GET and only the scalar values it changed take effect.

If validation fails halfway through the loop, some CurrentValues may already be set on the tracked entity. That is harmless, because the action returns before SaveChangesAsync and the context is scoped to the request. The save itself is wrapped the same way as in PUT. A DbUpdateConcurrencyException turns into 404 when LineManagerExists reports the row gone, and is rethrown otherwise. A row deleted between the FindAsync and the save behaves just as it does for PUT.

I am not touching the slot refill in GetLineManagers or the hard delete. They are unrelated to how updates write columns. PatchLineManager fetches the row with FindAsync. That does not fill the ten slots, so patching an id that GET has not created yet gives 404. That is consistent with PUT, which also only updates existing rows.

The only other change in PutLineManager is its comment. It stays accurate about full overwrites, and I extend it to point to the PATCH route for clients that want to change a subset of fields. That way the next reader of PUT is not tempted to "fix" its overwriting behaviour.

New code needs only System.Text.Json from the standard library, for JsonElement, JsonValueKind, JsonSerializer, JsonSerializerOptions, JsonSerializerDefaults and JsonException. IsPrimaryKey comes from Microsoft.EntityFrameworkCore, which the file already imports. Dictionary, StringComparer and Type come in through implicit usings, as Task and IEnumerable already do here. The helper is a private static method placed beside LineManagerExists, and the options instance is a static readonly field next to _context. Because the helper and options are private, no public names change. GET, POST, PUT and DELETE keep their routes, results and status codes.

Tests should pin down several cases. A PATCH that sends one field changes that column and leaves the others as stored, which is the opposite of PUT with the same body. Sending the matching id alone gives 204 and no change. A different id gives 400. A wrongly typed value gives 400 and writes nothing. A non-object body gives 400. An unknown id gives 404. The Printers collection of a patched row is the same before and after.

One thing I deliberately leave alone is concurrency tokens. If LineManager has one, PATCH would set it like any other field, the same way PUT sends it today. Giving tokens special handling would be a separate decision, and I'd rather not tie it to this feature.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 using Model;
+using System.Text.Json;
 
 namespace LocalBackend.Controllers
 {
@@ -10,6 +11,7 @@
     public class LineManagersController : ControllerBase
     {
         private readonly DataContext _context;
+        private static readonly JsonSerializerOptions PatchJsonOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
         public LineManagersController(DataContext context)
         {
             _context = context;
@@ -60,7 +62,8 @@
             }
 
             // Marking the whole entity Modified overwrites every column with the body's values.
-            // Fields the client omits are saved as their defaults.
+            // Fields the client omits are saved as their defaults. Clients that only want to change
+            // some fields should send PATCH to the same route instead.
             _context.Entry(lineManager).State = EntityState.Modified;
 
             try
@@ -71,6 +74,74 @@
             {
                 // A concurrency failure becomes 404 only when the row no longer exists. Any other
                 // conflict is rethrown.
+                if (!LineManagerExists(id))
+                {
+                    return NotFound();
+                }
+                else
+                {
+                    throw;
+                }
+            }
+
+            return NoContent();
+        }
+
+        // PATCH: api/linemanager/5
+        // Only the fields present in the body are written; every other column keeps its stored
+        // value. Unknown fields and navigation collections such as Printers are ignored.
+        [HttpPatch("{id}")]
+        public async Task<IActionResult> PatchLineManager(int id, [FromBody] JsonElement patch)
+        {
+            if (patch.ValueKind != JsonValueKind.Object)
+            {
+                return BadRequest();
+            }
+
+            var lineManager = await _context.LineManagers.FindAsync(id);
+            if (lineManager == null)
+            {
+                return NotFound();
+            }
+
+            var fields = new Dictionary<string, JsonElement>(StringComparer.OrdinalIgnoreCase);
+            foreach (var field in patch.EnumerateObject())
+            {
+                fields[field.Name] = field.Value;
+            }
+
+            foreach (var property in _context.Entry(lineManager).Properties)
+            {
+                var clrProperty = property.Metadata.PropertyInfo;
+                if (clrProperty == null || !fields.TryGetValue(clrProperty.Name, out var value))
+                {
+                    continue;
+                }
+
+                if (!TryReadField(value, property.Metadata.ClrType, out var newValue))
+                {
+                    return BadRequest($"Field '{clrProperty.Name}' has an invalid value.");
+                }
+
+                if (property.Metadata.IsPrimaryKey())
+                {
+                    // The route decides which row is patched. The body may repeat the key but not change it.
+                    if (!Equals(newValue, property.CurrentValue))
+                    {
+                        return BadRequest();
+                    }
+                    continue;
+                }
+
+                property.CurrentValue = newValue;
+            }
+
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
                 if (!LineManagerExists(id))
                 {
                     return NotFound();
@@ -114,5 +185,19 @@
         {
             return _context.LineManagers.Any(e => e.LineManagerId == id);
         }
+
+        private static bool TryReadField(JsonElement value, Type type, out object? result)
+        {
+            try
+            {
+                result = JsonSerializer.Deserialize(value, type, PatchJsonOptions);
+                return true;
+            }
+            catch (JsonException)
+            {
+                result = null;
+                return false;
+            }
+        }
     }
 }
